Several race rule tests can pass without proving what their names and comments claim. The road test never looks at the straight start or at the last point, where a fall would have no neighbour. The wall test assumes the scene lists walls in road order. The rival test says "each rival" but counts only the total. The top-speed test's three levels fit more than one speed rule. The relaunch test passes if no id was ever saved. The spawn test passes on props already in the scene. Each test should fail when the rule it names is broken.

These tests are meant to pin the rules the race rests on. Reading them closely, several have a hole where a broken rule would still pass, or where the test leans on something nothing promises. I want to close those holes without loosening any existing check, so each check keeps its old strength or gets stricter.

Start with the road. The fall search runs over `Enumerable.Range(1, points.Length - 2)`, so the first and last points are never looked at. The comment gives the reason: every fall needs a neighbour on each side. But that also means a fall coloured on the last point would go unnoticed, even though it breaks the rule the test exists for. The comment also says the straight start runs 15 apart up to z 60, and nothing checks that. Point 5 is checked at z 75, which only pins the start indirectly. I will pull the fall test into a small local function. Then I can check that points 0 to 4 sit at z 0, 15, 30, 45 and 60, that none of them is a fall, and that the last point is not a fall. The existing search and its neighbour checks stay as they are.

The wall test takes `Race.Walls()` in whatever order the scene lists them and zips neighbours. That works only if the listing matches road order, which is probably hierarchy or creation order and is not guaranteed anywhere. Suppose the positions come back as 48, 0, 96. The spacings are -48 and 96, and the test fails even though the walls are spaced correctly. `at.Last()` would also be the last one listed rather than the farthest, so the end-of-road check would guard the wrong wall. Sorting the positions before zipping makes the test read the road instead of the listing. For walls at 0, 48, 106 with gap 48, the spacings are 48 and 58 under both old and new lines when the listing is already ordered, so nothing that passes today stops passing.

While I am there, I will compute the spacings once and require at least two walls, so a single wall cannot slip through with an empty spacing list. `Assert.Contains` would already fail on an empty list, but the explicit count makes the failure message say why. I will also give the end check a message with the farthest wall and the road length.

The rival test is named for each rival aiming at the gap, but its only count is `crossings > 5`. With three rivals, one fast rival crossing six walls satisfies it, and the other two are never checked against a wall at all. I will keep a second dictionary counting crossings per rival, incremented next to `crossings++`. After the loop, every rival recorded in `was` must have crossed at least one wall. I use `was.Keys` rather than calling `Race.Rivals()` again, because those are exactly the rivals the loop saw. I will also assert that set is not empty. The total-count check stays.

There is a risk that a slow rival crosses no wall in 15 s. At the level cap, with walls about 46 apart, every rival should pass several walls in 900 steps. If one does not, it is not taking part in the rule and the test ought to say so.

The top-speed test has the weakest pinning. The comment claims 40 plus 3 per level, clamped to 40..70. The cases are level 5 giving 55, level 30 giving 70 and level -4 giving 40. Only level 5 lies inside the range, and one point cannot fix a slope. A rule of 25 plus 6 per level, clamped the same way, also gives 55 at level 5, 70 at level 30, and 1 raised to 40 at level -4. All three cases pass under that wrong rule. With level 1 added, the wrong rule gives 31, raised to 40, against the expected 43, and the test fails.

So I add levels on both sides of each clamp edge: 0 and 1, 9 and 10, -1 and 11. These give 40, 43, 67, 70, 40 and 70 under the stated rule. Levels 1 and 9 pin the slope, and levels 0, 10, -1 and 11 pin where the clamps start.

The order of those speed cases matters. Each iteration writes CL, calls `SetMaxSpeed`, then reads `GetMaxSpeed`. If `SetMaxSpeed` silently did nothing for some level, the previous value would still be in place. It would pass whenever two cases in a row expect the same speed, which would happen if I put 10 then 11, both 70, next to each other. I will order the list so neighbouring expected speeds always differ: 55, 70, 40, 43, 70, 40, 67, 40, 70. Then a skipped update shows up as a wrong value. The comment will say so.

The relaunch test compares the UID before and after a reload that keeps PlayerPrefs. If the game never stored an id, both reads return an empty string, they match, and the test passes while claiming the id survives. A non-empty check on the first read closes that. I am not adding a check on the exact shape of the id, since nothing here says what it should look like.

The spawn test asserts that objects tagged `AddToSpeed` and `Upward` exist after 1.1 s. If the scene already holds such props, placed by hand or spawned during start-up, the test passes even when the rebuilt group spawns nothing. I will count each tag before `Host.Run` and require a larger count afterwards. When the scene starts with none, the new check is `> 0`, the same as `NotEmpty`. When it starts with some, the new check is stricter, so nothing is loosened.

The remaining tests I leave alone. The game manager test already pins every call of the interstitial and video alternation. The finish test checks distance and percent against the rebuilt road, and the tap-prompt test pins colour and both alpha bounds. I see no hole in them of the same kind.

Nothing outside the test file changes. The new checks use only what the file already calls, plus `string.IsNullOrEmpty`, `OrderBy` and a local function, all from the standard library and LINQ that the file imports. The road's z values rely on the comment's statement that the start points run 15 apart up to 60. With five straight points, that gives 0, 15, 30, 45 and 60, consistent with point 5 at 75.

@@ -31,9 +31,19 @@
         // 60; it follows at z 75, raised to y 4.
         Assert.Equal(new Vector3(0f, 4f, 75f), points[5].position);
         Assert.Equal(Color.white.ToString(), points[5].color.ToString());
-        // A fall is a point coloured red 0.5 with no green; the first and last points are skipped
-        // so every fall has a neighbour on both sides.
-        int[] falls = Enumerable.Range(1, points.Length - 2).Where(i => points[i].color.r == 0.5f && points[i].color.g == 0f).ToArray();
+        // A fall is a point coloured red 0.5 with no green.
+        bool IsFall(SplinePoint p) => p.color.r == 0.5f && p.color.g == 0f;
+        // The straight start runs 15 apart from z 0 to z 60 and holds no fall.
+        for (int k = 0; k < 5; k++)
+        {
+            Assert.Equal(15f * k, points[k].position.z);
+            Assert.False(IsFall(points[k]), "fall at start point " + k);
+        }
+        // A fall on the last point would have no neighbour after it, so the road must not end on
+        // one.
+        Assert.False(IsFall(points[points.Length - 1]), "fall at the last point");
+        // The first and last points are skipped so every fall has a neighbour on both sides.
+        int[] falls = Enumerable.Range(1, points.Length - 2).Where(i => IsFall(points[i])).ToArray();
         Assert.NotEmpty(falls);
         Assert.All(falls, i =>
         {
@@ -54,15 +64,20 @@
         // Walls are placed only after the scene has run a moment, so 0.2 s passes before they are
         // read.
         Host.Run(0.2f);
-        float[] at = Race.Walls().Select(w => RaceScene.At(w.GetComponent<SplinePositioner>())).ToArray();
+        // The positions are sorted along the road, so neighbouring entries are neighbouring walls
+        // and the last entry is the farthest wall, whatever order the scene lists them in.
+        float[] at = Race.Walls().Select(w => RaceScene.At(w.GetComponent<SplinePositioner>())).OrderBy(x => x).ToArray();
+        // Two walls are the fewest that give a spacing to check.
+        Assert.True(at.Length >= 2, at.Length + " walls");
+        float[] spacings = at.Zip(at.Skip(1), (a, b) => b - a).ToArray();
         // At least one neighbouring pair sits exactly one gap apart (48 at level 5, 46 at level
         // 20).
-        Assert.Contains(at.Zip(at.Skip(1), (a, b) => b - a), d => Mathf.Abs(d - gap) < 0.1f);
+        Assert.Contains(spacings, d => Mathf.Abs(d - gap) < 0.1f);
         // Every spacing is the gap plus a whole multiple of 10; with gap 48, a spacing of 58 gives
         // (58 - 48 + 0.1) % 10 = 0.1, which passes.
-        Assert.All(at.Zip(at.Skip(1), (a, b) => b - a), d => Assert.True(d > gap - 0.1f && (d - gap + 0.1f) % 10f < 0.2f, "gap " + d));
-        // The last wall stays more than 30 plus one gap before the road's end.
-        Assert.True(at.Last() < Race.Length - 30f - gap);
+        Assert.All(spacings, d => Assert.True(d > gap - 0.1f && (d - gap + 0.1f) % 10f < 0.2f, "gap " + d));
+        // The farthest wall stays more than 30 plus one gap before the road's end.
+        Assert.True(at.Last() < Race.Length - 30f - gap, "last wall at " + at.Last() + " of " + Race.Length);
     }
 
     [Fact]
@@ -74,6 +89,9 @@
         Race.Drive(walls: false);
         var was = new System.Collections.Generic.Dictionary<CompetitorController, (float at, float door)>();
         int crossings = 0;
+        // Crossings are also counted per rival, since one fast rival alone could make up the
+        // total while the others are never checked against a wall.
+        var crossed = new System.Collections.Generic.Dictionary<CompetitorController, int>();
         // 900 steps at 60 a second is 15 s of racing.
         for (int i = 0; i < 60 * 15; i++)
         {
@@ -85,6 +103,7 @@
                     foreach (ObstacleDoor wall in Race.Walls().Where(w => RaceScene.At(w.GetComponent<SplinePositioner>()) is float x && before.at < x && x <= at))
                     {
                         crossings++;
+                        crossed[rival] = crossed.TryGetValue(rival, out int n) ? n + 1 : 1;
                         // The door the rival held before the crossing must be one of that wall's
                         // doors.
                         Assert.Contains(before.door, wall.door);
@@ -96,13 +115,21 @@
         }
         // Requiring more than five crossings keeps the test from passing with no crossing at all.
         Assert.True(crossings > 5, crossings + " crossings");
+        // Every rival that raced crosses at least one wall, so the door rule is checked for each
+        // of them and not only for the one that happens to lead.
+        Assert.NotEmpty(was.Keys);
+        Assert.All(was.Keys, rival => Assert.True(crossed.ContainsKey(rival), rival.name + " crossed no wall"));
     }
 
     [Fact]
     public void TheKartsTopSpeedFollowsTheLevelWithinItsRange()
     {
         Race.Start();
-        foreach ((int level, float speed) in new[] { (5, 55f), (30, 70f), (-4, 40f) })
+        // Levels on both sides of each clamp edge pin the slope and the range: level 1 gives 43
+        // and level 9 gives 67, level 0 gives exactly 40 and level 10 exactly 70, level 11 would
+        // give 73 and stays at 70, level -1 would give 37 and stays at 40. Neighbouring cases
+        // always expect different speeds, so a call that leaves the old speed in place fails.
+        foreach ((int level, float speed) in new[] { (5, 55f), (30, 70f), (-4, 40f), (1, 43f), (10, 70f), (0, 40f), (9, 67f), (-1, 40f), (11, 70f) })
         {
             // SetMaxSpeed reads the level from CL; the values fit 40 plus 3 per level clamped to
             // 40..70: level 5 gives 55, level 30 would give 130 and stops at 70, level -4 would
@@ -145,6 +172,8 @@
         Race.Start();
         Host.Step();
         string id = PlayerPrefs.GetString("UID");
+        // With no id saved both reads would be empty and the comparison below would pass anyway.
+        Assert.False(string.IsNullOrEmpty(id), "no id saved");
         PlayerPrefs.SetInt("CL", 2);
         GameAnalytics.Events.Clear();
         // Unlike Scenes.Load, this reload keeps PlayerPrefs, so the saved id and level survive;
@@ -187,9 +216,12 @@
         // One group now holds the first prefab of each former group, so both pad and ramp prefabs
         // are spawned from it.
         spawner.objects = new[] { new ObjectsArray { objects = spawner.objects.Select(group => group.objects[0]).ToArray() } };
+        // Counting before the run keeps props already in the scene from passing for spawned ones.
+        int pads = GameObject.FindGameObjectsWithTag("AddToSpeed").Length;
+        int ramps = GameObject.FindGameObjectsWithTag("Upward").Length;
         Host.Run(1.1f);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("AddToSpeed"));
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Upward"));
+        Assert.True(GameObject.FindGameObjectsWithTag("AddToSpeed").Length > pads, "no pad spawned");
+        Assert.True(GameObject.FindGameObjectsWithTag("Upward").Length > ramps, "no ramp spawned");
     }
 
     [Fact]
